Command numbers are read with the invariant culture's float parsing, which also accepts "NaN", "Infinity" and "-Infinity". No command means anything by those, but today they get through.

- "wait Infinity" passes the non-negative check and asks the host to run forever.
- "stick NaN 0" leaves a NaN on an input axis.
- "swipe Infinity" sets an unbounded swipe axis.
- "spawn PATH NaN 0" places a clone at a position that is not one.

Every command should treat a non-finite value as not a number. The line should then be refused with the usual usage message, as a typo would be. Comments that describe number handling should say so.

Every numeric argument in `Execute` goes through one helper, `Number`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The comment beside it explains the choice well: a sign, a decimal point and an exponent are allowed, thousands separators are not, and "1,5" is refused in any locale.

What the comment leaves out is that the invariant culture's `NumberFormatInfo` carries symbols for the special values. "NaN", "Infinity" and "-Infinity" all parse successfully. On some runtimes an exponent too large for a float, such as "1e40", also parses, and it becomes an infinity rather than failing. So `Number` returns true for values that no verb in this file can use.

The effect differs by verb, so I check each caller.

`wait` requires `a >= 0f`. A NaN fails that comparison and is already refused, which is a lucky accident. Positive infinity passes it and reaches `Host.Run`. Whatever `Host.Run` does with a duration, an infinite one probably means the game keeps stepping with no end, and a scripted run hangs.

`stick` clamps each axis with `Mathf.Clamp(a, -1f, 1f)`. An infinity clamps to the nearest bound, so "stick Infinity 0" quietly becomes a full right tilt. A NaN is worse. A clamp written as "below min, else above max" compares false with both bounds and hands the NaN back. `CrossPlatformInputManager` would then hold NaN on the Horizontal axis, and every movement computed from it would probably turn to NaN too.

`swipe` has no clamp at all, so any non-finite value goes straight into `ETCInput.SetAxis("HorizontalNew", a)`.

`spawn PATH X Z` builds a `Vector3` from two parsed numbers. With a NaN or an infinity it instantiates a clone at a position that is not a position. That object is unlikely to be reachable or visible, and it may disturb physics and bounds.

`call` uses `Number` to decide what ARG is. Today "call OBJECT M NaN" sends the float NaN rather than the word. Its comment says a number wins over a name, and NaN counts as a number there.

The cause sits in one place, so the fix belongs there as well. I thought about guarding each verb separately: `a >= 0f && !float.IsInfinity(a)` for wait, a NaN check before the stick clamp, and so on. That scatters the same rule across five call sites and invites the next verb to forget it. The file already funnels every numeric word through `Number`, and its comment already defines what counts as a number here.

I narrow that definition so that a number must also be finite. The method stays the same shape. After `TryParse` succeeds, the result must be neither `float.IsNaN` nor `float.IsInfinity`. Both are standard library calls, so no new import is needed. On failure `value` holds whatever `TryParse` left in it, but every caller reads `a`, `b` or `number` only when `Number` returned true, so that does not matter.

Clamping instead of rejecting is another option the code suggests, since `stick` already clamps. It does not fit. There is no sensible finite value for NaN, and for `wait` or `spawn` any substitute would be a guess. Rejecting matches how the file treats every other bad word: the verb's `if` fails, control falls out of the switch, and `Execute` returns the "cannot read ... : " message with the usage. A user who types "wait Infinity" learns that the line was not understood, just as with "wait -1".

Here are the inputs under the present lines and under the new ones.

- "wait Infinity" today calls `Host.Run(+∞)` and returns null. After the fix it returns `cannot read "wait Infinity": wait SECONDS | stick X Y | swipe X | call OBJECT METHOD [ARG] | spawn PATH [X Z] | show`.
- "stick NaN 0" today sets Horizontal to NaN (given a clamp that passes NaN through) and Vertical to 0. After the fix it returns the same kind of message and leaves both axes as they were.
- "stick 2 -0.5" still sets Horizontal to 1 and Vertical to -0.5, because 2 is finite.
- "wait 1.5" still runs for 1.5.

A caller will notice two changes. First, "stick Infinity 0" and "stick -Infinity 0" stop acting as full tilts and become unreadable lines. Second, the third word of `call` changes meaning when it is "NaN", "Infinity" or "-Infinity". Today it is sent as a float. Afterwards it is no longer a number, so `Call` falls through to the active object of that name if one exists, and otherwise sends the word itself as a string. That is exactly the rule the `Call` comment already states for non-numbers, so I extend that comment rather than special-casing it. An engine method expecting a float will now get a string and the engine will say so, which beats silently receiving NaN.

The comments need mending wherever they describe numbers.

- The header says each verb checks "its word count and numbers". I say there what a number now is.
- The `wait` comment lists what is rejected, and infinite durations join that list.
- The `stick` comment explains the clamp. It should say that NaN and the infinities never reach it, since a reader might otherwise assume the clamp handles them.
- `swipe` has no clamp, so a short note there says its value is finite.
- The `spawn` comment gets the same assurance about coordinates.
- The `Number` comment explains the special symbols and why they are refused.
- The `Call` comment says what happens to those words as ARG.

Other edge cases. "-0" and "0e5" are finite, so they stay numbers. Very small exponents such as "1e-50" underflow to zero rather than infinity, so they parse as 0 and still pass. Whether "1e40" fails in `TryParse` or yields an infinity depends on the runtime, but either way it is now refused. Letters like "abc" fail as before. Words that do not go through `Number` are unaffected: `call`'s object and method names and `spawn`'s path.

Callers keep compiling and behave the same for every finite input. The program's main loop and the play tests both pass a line to `Execute` and print or compare the returned string, and the signature and return contract do not move.

A test should pin down several things:

- "wait Infinity", "stick NaN 0", "stick Infinity 0", "swipe -Infinity" and "spawn SomePrefab NaN 0" each return the "cannot read" message and leave the axes and scene untouched.
- "wait 0", "stick 2 -0.5", "swipe 0.25" and "spawn SomePrefab 3 -4" still behave as before.
- "call" with "NaN" as ARG, when no object of that name is active, delivers the string "NaN" to the receiving method rather than a float.

@@ -1,7 +1,8 @@
 /*
  * Execute splits a command line on whitespace and dispatches on its first word. Each verb checks
- * its word count and numbers, and a line that fails a check or names an unknown verb falls through
- * to a message quoting the line and the usage. wait hands a duration to Host.Run, stick and swipe
+ * its word count and numbers, where a number must be finite, so "NaN" and "Infinity" are not
+ * numbers, and a line that fails a check or names an unknown verb falls through to a message
+ * quoting the line and the usage. wait hands a duration to Host.Run, stick and swipe
  * set input axes, call sends a message to a named active object, spawn instantiates a Resources
  * prefab, and show reports the game state in one line.
  */
@@ -37,8 +38,9 @@
         switch (words[0])
         {
             case "wait":
-                // A negative or unparsable duration is rejected, while "wait 1.5" passes 1.5 to
-                // Host.Run.
+                // A negative, infinite or unparsable duration is rejected, while "wait 1.5" passes
+                // 1.5 to Host.Run. Number refuses "Infinity", which would pass a >= 0f and hand
+                // Host.Run a wait with no end, as well as "NaN", which fails the comparison anyway.
                 if (words.Length == 2 && Number(words[1], out a) && a >= 0f)
                 {
                     Host.Run(a);
@@ -49,7 +51,9 @@
                 if (words.Length == 3 && Number(words[1], out a) && Number(words[2], out b))
                 {
                     // Each axis is clamped to the stick's range, so "stick 2 -0.5" sets Horizontal
-                    // to 1 and Vertical to -0.5.
+                    // to 1 and Vertical to -0.5. Number has already refused NaN, which compares
+                    // false with both bounds and would pass through the clamp onto the axis, and
+                    // the infinities, so "stick Infinity 0" is an unreadable line, not a full tilt.
                     CrossPlatformInputManager.SetAxis("Horizontal", Mathf.Clamp(a, -1f, 1f));
                     CrossPlatformInputManager.SetAxis("Vertical", Mathf.Clamp(b, -1f, 1f));
                     return null;
@@ -58,6 +62,8 @@
             case "swipe":
                 if (words.Length == 2 && Number(words[1], out a))
                 {
+                    // Nothing clamps the swipe axis, but a is finite here, so it never holds NaN
+                    // or an infinity.
                     ETCInput.SetAxis("HorizontalNew", a);
                     return null;
                 }
@@ -74,7 +80,8 @@
                     return Spawn(words[1], null);
                 }
                 // The position lies on the ground plane: "spawn PATH 3 -4" places the object at
-                // (3, 0, -4).
+                // (3, 0, -4). Both coordinates are finite, so "spawn PATH NaN 0" is refused
+                // rather than placing a clone at a position that is not one.
                 if (words.Length == 4 && Number(words[2], out a) && Number(words[3], out b))
                 {
                     return Spawn(words[1], new Vector3(a, 0f, b));
@@ -93,8 +100,11 @@
     static bool Number(string word, out float value)
     {
         // The invariant culture with NumberStyles.Float accepts a sign, a decimal point and an
-        // exponent but no thousands separators, so "1,5" is not a number in any locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // exponent but no thousands separators, so "1,5" is not a number in any locale. It also
+        // reads "NaN", "Infinity" and "-Infinity" (and, on some runtimes, an exponent too large
+        // for a float) as values that no command can use, so only a finite result is a number.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // The active object of that name (a clone answers to its prefab's name too).
@@ -145,7 +155,8 @@
         {
             GameObject named = Named(arg);
             // A number wins over a name: "call OBJECT M 3" sends the float 3 even when an object
-            // named 3 is active.
+            // named 3 is active. "NaN" and "Infinity" are not numbers, so "call OBJECT M NaN"
+            // sends the active object named NaN if there is one, else the word itself.
             value = Number(arg, out number) ? number : named ? (object)named : arg;
         }
         target.SendMessage(method, value);
